A runbook run request that leaves the snapshot out, or sends it blank, should run the runbook's default snapshot. Today such a request is passed on as one that explicitly declines the default and yet names no snapshot, so it never says which snapshot is wanted. That forces scripts and pipelines that just want the usual snapshot to look up its name first and keep it current. An empty or whitespace-only value should count as not given. A request that names a snapshot by name or ID must behave exactly as it does now, with the value passed on unchanged.

CreateRunRunbookCommandV1 translates the incoming request into a RunRunbookCommandV1. Two of the fields it sets describe the snapshot: UseDefaultSnapshot, which is the constant false, and RunbookSnapshotNameOrId, which is a straight copy of command.Snapshot. The constant is right as long as the request names a snapshot. When it does not, the two fields together say "not the default" and "no name", which is not a choice at all.

The cause is that the flag ignores the value beside it. The outgoing command already has a way to ask for the default, so nothing new is needed in the message contracts. The translation only has to use that flag when the request gives it no snapshot to pass on. What the receiving handler does today with false and a null name is something I would still have to check. It probably either rejects the run or falls back by its own rule, and in both cases stating the intent is better than leaving it to be inferred.

With Snapshot null, the present lines give UseDefaultSnapshot false and RunbookSnapshotNameOrId null; the new ones give true and null. With Snapshot "Nightly 12", both give false and "Nightly 12". With a Snapshot of two spaces, the present lines send false and the two spaces, as though that were a name. The new lines send true and null.

I treat blank like missing because a request like this is often assembled from pipeline variables, and an unset variable easily arrives as an empty string rather than a null. A snapshot called nothing but spaces is not something anyone would sensibly ask for. I stop there, though, and do not trim a real value. " Nightly 12 " goes on with its spaces, as it does now, because altering a name the caller did give is a different decision and could change which snapshot is matched.

Inside the method I want one decision feeding both fields. I could write the blank check inline at UseDefaultSnapshot and leave the other line copying command.Snapshot, but then a blank string would travel alongside a flag of true, and the command would carry a mixed message again. So a small helper returns either the snapshot as given or null. The flag is true exactly when that result is null, and the name field takes the same result. The two can no longer disagree.

Another route would be to add an explicit option to the request for choosing the default. That widens the public contract and raises a fresh question of what to do when the option and a snapshot name are both present. Leaving the snapshot out already expresses the wish, so I prefer to give that a meaning. The method has to become a block body to hold the local value, but the remaining assignments in the initializer stay as they are, from tenant and environments through to QueueTime and QueueTimeExpiry.

The comments need care as well. The summary on the method says missing optional values become false or empty arrays, and a missing snapshot will now follow its own rule, so it has to say that. The opening comment describes the snapshot as part of what identifies the run, and it should state that the snapshot is optional and what happens without it. One thing outside this method remains to be confirmed: that no earlier validation of the request insists on a snapshot, since that would stop such a request before it gets here.

A test should capture the RunRunbookCommandV1 sent through the mediator and look at both snapshot fields together. Null, an empty string and whitespace should each give true with a null name. A plain name and an ID should each give false with the value untouched, and a name with surrounding spaces should come through with those spaces intact. Asserting only the flag would miss the case where a blank string still leaks into the name field.

@@ -1,6 +1,7 @@
 /*
- * Starts runbook runs from a request that identifies the project and runbook by name, the snapshot
- * by name or ID, and the steps and machines by name. Handle wraps whatever the inherited
+ * Starts runbook runs from a request that identifies the project, runbook, steps and machines by
+ * name. The snapshot is optional: it is given by name or ID, and a request without one asks for
+ * the runbook's default snapshot. Handle wraps whatever the inherited
  * CreateRunbookRuns returns in the response. This class supplies the two overrides the base class
  * declares. The first finds the runbook by project name and runbook name through the mediator. The
  * second turns the resolved project, runbook, tenant and environment IDs into a
@@ -58,17 +59,23 @@
         }
 
         /// <summary>
-        /// The space and runbook ID come from the resolved runbook, not from the command. Missing
-        /// optional values become false or empty arrays: a null SkipStepNames gives an empty
-        /// SkipActions. Step and machine names are copied as given into the ID-named fields, with
-        /// no lookup here. RunAt becomes the queue time and NoRunAfter its expiry.
+        /// The space and runbook ID come from the resolved runbook, not from the command. The
+        /// default snapshot is asked for exactly when the request names none, and the snapshot
+        /// field is then null. Other missing optional values become false or empty arrays: a null
+        /// SkipStepNames gives an empty SkipActions. Step and machine names are copied as given
+        /// into the ID-named fields, with no lookup here. RunAt becomes the queue time and
+        /// NoRunAfter its expiry.
         /// </summary>
-        static RunRunbookCommandV1 CreateRunRunbookCommandV1(CreateRunbookRunCommandV1 command, ProjectResource project, RunbookResource runbook, TenantResource? tenant, DeploymentEnvironmentId[] environmentIds) =>
-            new RunRunbookCommandV1(runbook.SpaceId, runbook.Id.ToRunbookId())
+        static RunRunbookCommandV1 CreateRunRunbookCommandV1(CreateRunbookRunCommandV1 command, ProjectResource project, RunbookResource runbook, TenantResource? tenant, DeploymentEnvironmentId[] environmentIds)
+        {
+            // Both snapshot fields are set from this one value, so they cannot contradict each other.
+            var snapshotNameOrId = GetSnapshotNameOrId(command);
+
+            return new RunRunbookCommandV1(runbook.SpaceId, runbook.Id.ToRunbookId())
             {
-                UseDefaultSnapshot = false,
+                UseDefaultSnapshot = snapshotNameOrId == null,
                 TenantId = tenant?.Id.ToTenantId(),
-                RunbookSnapshotNameOrId = command.Snapshot,
+                RunbookSnapshotNameOrId = snapshotNameOrId,
                 EnvironmentIds = environmentIds,
                 ForcePackageDownload = command.ForcePackageDownload ?? false,
                 SkipActions = command.SkipStepNames?.ToArray() ?? [],
@@ -82,5 +89,14 @@
                 QueueTime = command.RunAt,
                 QueueTimeExpiry = command.NoRunAfter
             };
+        }
+
+        /// <summary>
+        /// Gives the snapshot the request names, exactly as given, or null when it names none. An
+        /// empty or all-whitespace value counts as none, because an unset pipeline variable can
+        /// arrive that way.
+        /// </summary>
+        static string? GetSnapshotNameOrId(CreateRunbookRunCommandV1 command) =>
+            string.IsNullOrWhiteSpace(command.Snapshot) ? null : command.Snapshot;
     }
 }
